The form-dragging helper keeps two remembered positions for one drag and joins them again, coordinate by coordinate, on every mouse move. Only the distance between the two matters, so the state and the long arithmetic line are harder to read and check than they need to be. Simplify how the drag is tracked. Forms must still land exactly where they do today.

On a left press, ObjectMove_FormMove stores the mouse position in cls_pnt_MouseStart and the form's position in cls_pnt_FormStart. On every move with the left button held it builds a new Point from both, writing FormStart plus current mouse minus MouseStart once for X and once for Y. Neither stored point is ever used alone. The only thing a drag needs to know is where the form's corner sits relative to the mouse, and that is fixed from the moment of the press.

So I want to keep that single difference as a Size and let the operators in System.Drawing do the work. On press, the form's Location minus the mouse position, both taken as Size, gives the offset. On move, the current mouse position plus that offset is the new Location. The three-term expression written twice disappears, and with it the chance of mixing an X with a Y or flipping a sign in only one of them. I could instead keep both points and merely shorten the move line, but the redundant state would remain, along with the need to set the two fields as a pair.

The example already in the comment serves as a check. The press is at (100,100) with the form at (50,50), and the mouse then goes to (130,90). Today X is 50 + 130 - 100 = 80 and Y is 50 + 90 - 100 = 40. With the offset, the press stores (-50,-50), and the move gives 130 - 50 = 80 and 90 - 50 = 40. A mouse to the left of the primary screen works the same way: moving to (-20,100) gives (-70,50) under both forms, since nothing here depends on the sign.

I keep the offset as a field instead of a local captured inside Add. Today all controls registered on one instance share the remembered start, and frm_delegate_Progress registers several on one instance. A per-control local would alter what happens if a move with the left button reaches a control that did not receive the press. With the field, even a move before any press behaves as it does now: both points default to zero, the offset defaults to zero, and the form's corner goes to the mouse position. The left-button checks stay in both handlers, so a right press during a left drag still leaves the remembered state alone. Screen coordinates also stay, because the control travels with the form.

The comments have to follow, since one says that the mouse and form positions are remembered separately. The example gains the stored value, which makes the negative offset less surprising. The constructor and the signature of Add are untouched, so no caller needs attention. A test should pin down the landing point for the example above, a second press starting from the form's new position, and a drag in which a non-left press happens midway.

@@ -26,8 +26,8 @@
         public class ObjectMove_FormMove
         {
             private Form cls_frm_Target;
-            private Point cls_pnt_MouseStart;
-            private Point cls_pnt_FormStart;
+            /// <summary>押した時点の、マウス（画面座標）から見たフォームの位置。ドラッグ中は変わらない</summary>
+            private Size cls_siz_FormFromMouse;
 
             /// <param name="frm_Target">動かすフォーム</param>
             /// <param name="bol_Unused">呼び出し元は常に false を渡す。動作には使わない</param>
@@ -41,22 +41,20 @@
             /// </summary>
             public void Add(Control ctrl_Target)
             {
-                // 押した時点のマウス（画面座標）とフォームの位置を覚え、その後の移動量だけフォームを動かす。
+                // 押した時点のマウス（画面座標）とフォームの位置の差を覚え、その差を保つようにフォームを動かす。
                 ctrl_Target.MouseDown += (s, e) =>
                 {
                     if (e.Button != MouseButtons.Left) return;
                     // Screen coordinates are used because the form, and the control with it, moves
                     // during the drag, so e.Location would shift too. Example: pressed at
-                    // (100,100) with the form at (50,50), moving to (130,90) puts the form at
-                    // (80,40).
-                    cls_pnt_MouseStart = Control.MousePosition;
-                    cls_pnt_FormStart = cls_frm_Target.Location;
+                    // (100,100) with the form at (50,50) stores (-50,-50), so moving to (130,90)
+                    // puts the form at (80,40).
+                    cls_siz_FormFromMouse = (Size)cls_frm_Target.Location - (Size)Control.MousePosition;
                 };
                 ctrl_Target.MouseMove += (s, e) =>
                 {
                     if (e.Button != MouseButtons.Left) return;
-                    Point p = Control.MousePosition;
-                    cls_frm_Target.Location = new Point(cls_pnt_FormStart.X + p.X - cls_pnt_MouseStart.X, cls_pnt_FormStart.Y + p.Y - cls_pnt_MouseStart.Y);
+                    cls_frm_Target.Location = Control.MousePosition + cls_siz_FormFromMouse;
                 };
             }
 
